After deleting an entry from the machine list, the selection usually vanishes. The control goes back to the name it was given at start-up, and if that was the deleted entry, nothing is selected. The user then has to click again before Export or Detail can be used. After an import, the new entry appears in the list, but the old entry stays selected. Users then have to search for what they just imported.

After a delete, the entry that moves into the removed one's place should be selected. After a successful import, the imported entry should be selected. Later rebuilds should keep that choice.

Today the list keeps one remembered name, m_csSelectedItem. Only the constructor and the two-argument Update_List set it. Every rebuild runs through that overload and selects the first item whose text equals the stored name. If the stored name is empty, it selects the first item. If no item matches, it selects nothing, because the list was cleared first. Clicks in the list never touch the stored name. So after any rebuild, the selection goes back to whatever the host passed in.

Two handlers rebuild the list after they change the folders on disk: btn_Delete_Click and btn_Import_Click. Both call the parameterless Update_List, which reuses the stored name. For delete, the existing comment already states the weak spot: if the stored name was the deleted entry, no item matches and the list ends up without a selection. For import, the rebuild selects the old stored entry again, and the freshly imported folder is just one more line somewhere in the list. Both actions change the folders, yet neither tells the selection logic what changed.

What I want is small and local. Delete should leave the cursor where the user was. Import should point at the result. Both should be remembered, so the next rebuild does not undo them. Rebuilds also happen whenever the control is shown or hidden, through UserControl_IsVisibleChanged, so a selection that is not stored would be lost as soon as the host switches views.

For delete, I read listBox_Selection.SelectedIndex before deleting, next to where the handler already reads the tag and content of the selected item. After the switch has run Load, Delete and the rebuild, a new private helper selects the entry at that position. If the list is now shorter, it selects the last entry. It also writes that entry's text into m_csSelectedItem. If the list is empty, the helper leaves it without a selection and clears the stored name. A later rebuild then falls back to selecting the first entry as soon as folders exist again.

I call the helper once after the switch, not in each case. Both cases end with the same rebuild, so one call covers both kinds. The tag is always Rover or Basis because the two list builders set it that way.

I considered a narrower fix that only re-selects something when the stored name no longer matches. I rejected it. The user chose an entry by clicking it, and that is the position they expect to stay near. Sometimes the stored name points at a completely different entry elsewhere in the list. Jumping there after a delete would be as confusing as selecting nothing. Selecting by position gives the familiar behaviour of a file list.

Two examples make the difference concrete. Say the rover folders are A, B and C, and the host passed "B". The user deletes B. Today the rebuild looks for "B", finds nothing, and the list shows A and C with no selection. With the change, the old index is 1, so C is selected and "C" is stored. Now say the host passed "C" and the user clicks A and deletes it. Today C is selected again. With the change, index 0 gives B. Deleting C from A, B, C uses index 2, which is clamped to 1 in the two-entry list, so B is selected.

For import, I add a flag that starts false and is set in each kind's success branch, right before the success message. After the loop, if at least one import succeeded, I store csImportName as the selected name, just before the existing Update_List call. The rebuild then selects it through the usual name match. Importing "Machine1.zip" yields the name "Machine1". Today, with a stored name "A", the list comes back with A selected. With the change, Machine1 is selected and remembered. If every import fails, the stored name stays as it was, and the result is exactly today's.

There are edge cases with the name match. A control that lists both kinds imports the file as both a rover and a base entry, so two items carry the text "Machine1". The existing loop selects the first one, which follows the order of the kinds list. I accept that, because it matches how the stored name already behaves. The rover builder hides a folder named "Stab". A rover import under that name would therefore find no matching item and leave the list unselected, exactly as a stored name of "Stab" does today. The match also assumes Import creates a folder named exactly csImportName. That is probably so, since the same name is passed to Import, but it still has to be checked against the rover and base classes. If they adjust the name, the import simply ends without a selection, which is no worse than today.

Some text has to change with the behaviour. The comment on m_csSelectedItem says only the constructor and the two-argument overload change it, which will no longer be true. The summary of btn_Delete_Click says only that the list is rebuilt. The comment inside the rover case says a deleted stored entry leaves no selection. The comment before the final Update_List in the import handler should mention the new selection. The public surface stays as it is. The constructor, both Update_List overloads, ChangeLanguage, Get_SelectedItem and DoAktion keep their signatures, so hosts that construct the control, call Update_List with their own name and read Get_SelectedItem to load the chosen machine compile and work as before. Those hosts still override the stored name whenever they call the two-argument overload themselves, which is what they want.

A test needs folders under the rover directory and a real list. It should check four things. Deleting the middle entry selects the one that moves up and stores its name. Deleting the last entry selects the new last one. Deleting the only entry leaves an empty list with the stored name cleared, so a later rebuild selects the first folder that appears. After a successful import, the imported name is selected and survives a visibility-triggered rebuild. A failed import must leave both the selection and the stored name untouched.

@@ -48,8 +48,8 @@
         /// </summary>
         List<eMaschineTyp> m_eMaschineType      = new List<eMaschineTyp>();
         /// <summary>
-        /// Name of the entry to select after a rebuild; it is only changed by the constructor or
-        /// the two-argument Update_List, not by clicks in the list.
+        /// Name of the entry to select after a rebuild; it is changed by the constructor, the
+        /// two-argument Update_List, a delete and a successful import, not by clicks in the list.
         /// </summary>
         string m_csSelectedItem                 = string.Empty;
 
@@ -239,7 +239,7 @@
         /// <summary>
         /// Does nothing without a selection. Otherwise the entry's tag picks the singleton, which
         /// is loaded by the entry name before Delete so Delete acts on that entry, and then the
-        /// list is rebuilt.
+        /// list is rebuilt with the entry now at the deleted one's position selected.
         /// </summary>
         private void btn_Delete_Click(object sender, RoutedEventArgs e)
         {
@@ -248,6 +248,7 @@
                 return;
             eMaschineTyp oMaschinenTyp = (eMaschineTyp)item.Tag;
             string csSelectedItem = (string)item.Content;
+            int iDeletedIndex = listBox_Selection.SelectedIndex;               // Position des gelöschten Eintrags
 
             switch (oMaschinenTyp)
             {
@@ -255,8 +256,6 @@
                     CL_Rover oRover = CL_Rover.Instance;
                     oRover.Load(csSelectedItem);
                     oRover.Delete();
-                    // Rebuilds with the stored selection name; if that name was the deleted entry,
-                    // no entry matches and the list ends up with no selection.
                     Update_List();
                     break;
                 case eMaschineTyp.Basis:
@@ -266,7 +265,32 @@
                     Update_List();
                     break;
             } // switch
+
+            // The rebuild used the stored name, which may have been the deleted entry; select by
+            // position instead so the user stays where the deleted entry was.
+            Select_Item_At(iDeletedIndex);
         } // btn_Delete_Click
+
+        /// <summary>
+        /// Selects the entry at the given position, or the last entry when the list has become
+        /// shorter, and stores its name so later rebuilds keep it. An empty list is left without
+        /// a selection and the stored name is cleared, so the next rebuild selects the first entry.
+        /// </summary>
+        private void Select_Item_At(int _iIndex)
+        {
+            if (listBox_Selection.Items.Count == 0)
+            {
+                m_csSelectedItem = string.Empty;
+                return;
+            }
+
+            int iIndex = Math.Max(0, Math.Min(_iIndex, listBox_Selection.Items.Count - 1));
+            listBox_Selection.SelectedIndex = iIndex;
+
+            ListBoxItem oItem = listBox_Selection.Items[iIndex] as ListBoxItem;
+            if (oItem != null)
+                m_csSelectedItem = oItem.Content.ToString();
+        } // Select_Item_At
 
         private void btn_Detail_Click(object sender, RoutedEventArgs e)
         {
@@ -359,6 +383,7 @@
 
             // Example: a SaveAs of "Machine1.zip" gives the import name "Machine1".
             string csImportName = Path.GetFileNameWithoutExtension(oTransferDlg.SaveAs);
+            bool bImported = false;                                         // mindestens ein Import erfolgreich
 
             if ((bool)oTransferDlg.DialogResult == false)                   // keine Dateiangabe -> Abbruch -> raus hier
                 return;
@@ -375,6 +400,7 @@
 
                         if (oRover.Import(oTransferDlg.FileComplete, csImportName))
                         {
+                            bImported = true;
                             Meldung_anzeigen(eMeldung.Import_Sucessfull); 
                         }// if (oRover.Import(oTransferDlg.FileComplete, csImportName))
                         else
@@ -388,6 +414,7 @@
 
                         if (oBase.Import(oTransferDlg.FileComplete, csImportName))
                         {
+                            bImported = true;
                             Meldung_anzeigen(eMeldung.Import_Sucessfull);
                         } // if (oBase.Import(oTransferDlg.FileComplete, csImportName))
                         else
@@ -398,6 +425,11 @@
                 } // switch
             }
 
+            // After at least one successful import the imported entry becomes the stored
+            // selection, so the rebuild and later rebuilds select it.
+            if (bImported)
+                m_csSelectedItem = csImportName;
+
             // Runs whatever the import results were, so any folders the imports created show up.
             Update_List();
         } // btn_Import_Click
